After Run2 finishes, a caller cannot tell how the task was graded. A 1 means only that the report was accepted, even if the checks failed, and a 0 covers both a refused report and a mail folder that was never found. Callers should be able to learn the grade, or that nothing was graded, while return values and the sent report stay as they are.

Run2 hands back a single int, and that int describes the delivery of the report, not the result of the checks. The branch that returns 1 is reached when Report returns true, and its own comment mentions outcome 0 with an empty resultText as a case that can arrive there. The branch that returns 0 admits that it shares its value with a failed folder lookup. The grade sits in the local variable outcome and is lost when the method returns, so a caller that wants to show "passed", "failed" or "folder missing" has nothing to go on.

I want to keep the return value exactly as it is, because whoever calls Run2 today probably branches on 1 and 0, and a third code such as -1 would break them quietly. An extra parameter would touch the signature for something most callers may not need. A read-only static property next to the method, Run2Outcome, fits better: the class already works through static members, and a caller who ignores it notices nothing. I make it a nullable int, so one value carries both facts: null when no report was completed, otherwise the 0 or 1 that was graded. A plain bool saying whether a report went out would separate the two zeros but would still hide the grade.

The property is set to null as the first statement of Run2, so an early return for a missing folder leaves it null without those return points having to do anything, and a grade from an earlier call cannot linger. It receives outcome in both branches after Report has answered, not ahead of the call. That costs one repeated assignment, but if Report throws, the property stays null instead of claiming a grade that was never delivered. The setter is private, so only CheckRunner can write it.

Take a task whose checks fail while the report is accepted. Today the caller gets 1, the same as for a passed task; afterwards it still gets 1, and Run2Outcome is 0, whereas a passed task gives 1 and 1. Now take a folder lookup that fails: today the result is 0, just as for a refused report. Afterwards it is still 0, but Run2Outcome is null, while a refused report for a passed task gives 0 together with 1.

Tests should pin down those four combinations, plus a graded call followed by one with a missing folder, where the property must go back to null. The value is shared static state, so it has to be read before the next call to Run2; I say so in its comment. ScoreCalculator uses CheckRunner for FindRecord, which this does not affect. The comment on the final return also needs to say where the two zero cases can now be told apart.

@@ -28,12 +28,25 @@
     partial class CheckRunner
     {
         /// <summary>
+        /// The grade from the latest call to Run2: 1 when the checks passed and 0 when they did
+        /// not. It is null when that call ended without a completed report, as with a missing
+        /// folder, and before the first call. Every call to Run2 overwrites it, so read it before
+        /// the next one.
+        /// </summary>
+        public static int? Run2Outcome { get; private set; }
+
+        /// <summary>
         /// Returns 1 only when SendResult reports true. A missing folder in the folder-search paths
         /// returns 0 without sending anything. Modes other than Error and Warning send outcome 0
-        /// with an empty resultText.
+        /// with an empty resultText. The return value describes the report only; the grade itself
+        /// is left in Run2Outcome.
         /// </summary>
         public static int Run2(int taskId)
         {
+            // Cleared first, so that an early return or an exception cannot leave the grade of an
+            // earlier call behind.
+            Run2Outcome = null;
+
             // Removing the handler before adding it means repeated calls to Run2 keep a single
             // OnPollTick subscription from this method instead of adding one more per call. The
             // timer is shared static state and is not started or stopped here.
@@ -614,12 +627,17 @@
                 // removes nothing even when resultText holds item text with spaces. With outcome 0
                 // and an empty resultText, as in modes other than Error and Warning, the string is
                 // fourteen zeros.
+                // The grade is published only once Report has answered, so it stays null if Report
+                // throws.
+                Run2Outcome = outcome;
                 return 1;
             }
             else
             {
                 // Any other Report result gives 0, the same value returned when a folder lookup
-                // fails, so the return value alone does not tell the two cases apart.
+                // fails, so the return value alone does not tell the two cases apart. Run2Outcome
+                // does: it holds the grade here and is null after a failed lookup.
+                Run2Outcome = outcome;
                 return 0;
             }
         }
